The index conversion only works when the millimetres-per-index and zero-distance parameters hold exactly a single-precision float. If either one holds the same number as a double, a decimal or an integer, the conversion is silently reported as unavailable, though the value is perfectly usable.

Please accept any built-in numeric type for these two parameters. Values that already work must give the same result as today. Missing values, text and other non-numbers should still mean "not available" without an exception, and so should a converted number that does not come out as a finite float.

DoDetermineIndexConversion needs two numbers, found through _mmPerIndexId and _zeroDistanceId. For each one it takes _varValue from the matching parameter and writes a plain (float) cast inside a try block. When the cast throws, the catch sets _available to false and returns. The comment there says as much: a value that cannot be cast is reported only through the availability flag.

The trouble lies in what that cast means. _varValue is probably declared as object, since a cast that can fail at run time, with a catch around it, makes little sense for a statically typed number. Casting an object to float is an unboxing operation, and unboxing demands the exact type. A boxed float passes; a boxed double, decimal or int raises InvalidCastException, however ordinary the number inside it is. So the code tests the storage type when what it wants to know is whether it has a usable number.

Take a scale parameter holding the double 0.5 and a zero-distance parameter holding the int 12. Under the present lines the first cast throws, the catch runs, and the result comes back with _available false before the zero distance matters at all. If the scale is instead the float 0.5 and the zero distance is still the int 12, the first cast succeeds and the second throws, with the same outcome. Nothing tells the caller that both numbers were there and that only their type was inconvenient.

What I want is one conversion step that both parameters go through, returning a success flag and the float. With it, the double 0.5 becomes the float 0.5 and the int 12 becomes the float 12, and neither of those failure branches is taken. The early returns with _available false stay exactly where they are; only the condition that leads into them changes. That keeps the method's shape and its habit of reporting failure without throwing.

The shortest alternative is to swap the cast for Convert.ToSingle and leave the try and catch alone. I decide against it because that call accepts far more than numbers. It parses strings using the current culture, so "1,5" could mean different things on two machines; it turns true into 1; and it turns null into 0. The last one is the worst, because a parameter with no value would suddenly supply a scale of zero, where today unboxing null fails and yields an unavailable conversion. Widening the accepted types must not turn absence into a number.

So I look at the type code first and convert only the built-in numeric ones: double, decimal and the eight integer types from SByte to UInt64. Everything else, including null, strings, booleans, characters and dates, falls to the default branch and returns false. Convert.GetTypeCode answers Empty for null, so null needs no separate check. Since only numeric values reach Convert.ToSingle, culture plays no part, and an exception is no longer the normal way of discovering an unsuitable value.

A value that is already a float gets its own path ahead of the type switch and is handed back untouched. This matters for compatibility. Today a float that holds NaN or infinity passes the cast and counts as successfully read. Questionable as such a value is, it works in the sense that the code accepts it, and the request is to accept more types, not to judge values that are accepted now. Returning it as it stands keeps that result the same.

Converted values are a different matter, because they were never accepted before, so I am free to be careful with them. A double can lie far outside the range of a float: 1e300 converts to positive infinity without any exception. Handing that on as a scale would be worse than reporting no conversion, so after converting I reject NaN and infinity. For 1e300 the outcome is therefore unavailable both before and after, but afterwards it is a deliberate decision and not a side effect of unboxing.

Precision deserves a thought too. The double 0.1 becomes the nearest float, and a large integer may lose its low digits. That is inherent in a result carried as float, and I see no reason to refuse such values. A tiny non-zero double such as 1e-60 rounds to 0. I leave that alone, because a float parameter holding 0 is accepted today and a special rule for converted zeros would be inconsistent. Whether a zero scale makes sense is a separate question for whoever uses the conversion.

I keep the conversion as a private static helper beside LookupParameter. It touches no instance state, and private keeps it from becoming something derived classes rely on. One could argue that it belongs in the base class so that other codec versions share it, but that would widen the change beyond this codec and alter behaviour nobody is asking about here. If the others should follow, the helper is easy to move later.

Both parameters must go through the same step. Fixing only the scale would leave the feature half working: a double scale would get through and then a double zero distance would still end the method in the second catch. The two blocks are near copies of each other, so replacing the cast in each with the same call also makes it plain that they follow one rule.

Some comments need to move with the behaviour. The method summary speaks of both casts succeeding, which would no longer describe the condition. The class summary says this codec differs from HKAdapterCurveCodec3 only by the tank-trace count and the stamped version; that stays right for the layout, but the accepted parameter types are now a further point, so I limit the claim to the layout and state the new rule. The overview at the top of the file gains a sentence on index conversion as well.

For callers, construction does not change: HKAdapter6 creates this codec from _ddData alone, and that constructor is not involved. What they can notice is that a conversion reported as unavailable may now be available when the parameters hold numbers of another type. Anything computed from the index conversion may then appear where it was absent, which is the point of the request. None of this touches the bytes written or read for curve records, since it concerns only parameter values in memory.

A test should drive the method through a small derived class, as it is protected, and pin three groups of cases. First, float parameters give the same numbers as before. Second, each newly accepted type works in either position, with the double 0.5 and int 12 pair as the basic case and a mix of float and decimal beside it. Third, null, the string "0.5", true, a double NaN and 1e300 all give _available false and no exception. The null and string cases matter most, because a later simplification to a bare Convert.ToSingle would quietly break them, as it would the other three.

@@ -4,7 +4,9 @@
  * five Int32 counts, 44 bytes in all. Marker value floats follow the header, then the curves.
  * DoDecode fills the record's ranges, lets DecodeMarkers read the slots from the raw bytes, steps
  * the reader past them and decodes the curves. DoEncode derives the slot count from the record's
- * markers, then writes the header, the slots and the curves.
+ * markers, then writes the header, the slots and the curves. The index conversion is not part of
+ * the binary layout; it comes from two numeric parameters, which may hold any built-in numeric
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 namespace RenvoNix.PersistenceServer.Handlers.Compound.DdAdapter
 {
     /// <summary>
-    /// Differs from HKAdapterCurveCodec3 only by the extra tank-trace count in the header and by
-    /// the version it stamps.
+    /// The layout differs from HKAdapterCurveCodec3 only by the extra tank-trace count in the
+    /// header and by the version it stamps. The index-conversion parameters are accepted here in
+    /// any built-in numeric type, not just as float.
     /// </summary>
     public class HKAdapterCurveCodec4 : HKAdapterCurveCodecBase
     {
@@ -383,8 +386,9 @@
 
         /// <summary>
         /// Reads the _mmPerIndexId and _zeroDistanceId parameters as floats and marks the result
-        /// available only when both ids are configured, both parameters are present and both casts
-        /// succeed. Any failure returns _available false without throwing.
+        /// available only when both ids are configured, both parameters are present and both
+        /// values are numbers that TryConvertToFloat accepts. A missing or unusable value returns
+        /// _available false without throwing.
         /// </summary>
         protected override HKDDIndexConversion DoDetermineIndexConversion(List<HKDDParameter> parameters)
         {
@@ -405,13 +409,8 @@
                 return result;
             }
             float mmPerIndex;
-            try
-            {
-                // A value that cannot be cast to float is caught here and reported only through
-                // the availability flag.
-                mmPerIndex = (float)parameters[index]._varValue;
-            }
-            catch (Exception)
+            // A value that is not a usable number is reported only through the availability flag.
+            if (!TryConvertToFloat(parameters[index]._varValue, out mmPerIndex))
             {
                 result._available = false;
                 return result;
@@ -429,11 +428,7 @@
                 return result;
             }
             float zeroDistance;
-            try
-            {
-                zeroDistance = (float)parameters[index]._varValue;
-            }
-            catch (Exception)
+            if (!TryConvertToFloat(parameters[index]._varValue, out zeroDistance))
             {
                 result._available = false;
                 return result;
@@ -460,5 +455,55 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Converts a parameter value of any built-in numeric type to float. It returns false with
+        /// result 0 for null, for text and other non-numbers, and for a converted value that does
+        /// not come out as a finite float.
+        /// </summary>
+        private static bool TryConvertToFloat(object value, out float result)
+        {
+            result = 0.0f;
+
+            // A value that is already a float is taken as it stands, even NaN or infinity.
+            if (value is float)
+            {
+                result = (float)value;
+                return true;
+            }
+
+            float converted;
+            // Unboxing with a plain cast works only for the exact type, so the other numeric types
+            // need a real conversion.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    converted = Convert.ToSingle(value);
+                    break;
+
+                default:
+                    // Convert.ToSingle would turn null into 0, true into 1 and parse text by the
+                    // current culture, so none of these may reach it.
+                    return false;
+            }
+
+            // A double beyond the float range converts to infinity without an exception.
+            if (float.IsNaN(converted) || float.IsInfinity(converted))
+            {
+                return false;
+            }
+
+            result = converted;
+            return true;
+        }
     }
 }
